The stored procedure tests read result tables through LINQ chains written out inline at each use. One chain turns a table's columns into their names, and another turns one column into strings with a hard cast. Because of that cast, nothing can read a column holding DBNull. The second distinct-tax-id call therefore only checks the affected count and never looks at the values it returns. The projected Aatrix result is also only spot-checked through a column count and one cell. The tests need one shared, null-tolerant way to read result columns, and should check whole columns wherever the comments promise it.

Two tests turn a result table into arrays so they can compare them. StructureScanGivesColumnsAndNoRows builds the column names with `result.Tables[0].Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray()`. DistinctRemovesRepeats builds the ETTXID values with `result.Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["ETTXID"]).ToArray()`. Both chains are long, and both repeat the same walk over rows or columns. The `(string)` cast in the second one is the real weakness. A cell holding DBNull.Value cannot be cast to string, so that chain throws InvalidCastException as soon as a column contains a null.

That is why the second half of DistinctRemovesRepeats stops short. It adds E3 with an empty string and E4 with DBNull.Value, then calls spGetDistinctEmployeeTaxIds again. It throws the returned data set away and asserts only that affected is 4. The comment above it says the empty string and DBNull each count as their own distinct value. The comment before it says repeats are dropped in first-seen order. Yet nothing checks which four values come back or in what order. The existing chain could not be reused there, because of the cast.

TableNamedByParameterReturnsAllRowsOfIt has a similar gap. Its comment says the result is projected to a fixed list and EXTRA is dropped. The test checks only that there are 8 columns, so a projection that kept EXTRA and lost some other column would still pass. It then checks only `Rows[1]["AXGRPID"]` against "G2". Nothing says that G1 comes first.

I want two small static helpers next to the existing Aggregate helper. One gives the column names of a table in order. The other gives the values of one named column row by row, as objects, so DBNull.Value passes through unchanged. Returning object[] rather than string[] is what makes nulls comparable. xUnit compares arrays element by element. "FED".Equals("FED") holds, and DBNull.Value is a single instance, so it equals itself. The expected arrays become `new object[] { ... }`, so that both arguments of Assert.Equal have the same type.

I considered a wider helper that also builds the DataSet and the bridge for each test. That would touch every test's setup and move Suite.Table calls around. It would not remove the cast, which is the actual defect. Keeping the change to reading results keeps it small and aimed at the awkward spots.

With the helpers in place, StructureScanGivesColumnsAndNoRows compares `attribute.Columns` with `ColumnNames(result.Tables[0])`, so its check stays the same. In DistinctRemovesRepeats, the first comparison becomes `ColumnValues(result.Tables[0], "ETTXID")` against FED and CA. The second call now keeps its result, and the test also asserts the full column: FED, CA, "", DBNull.Value. Take the five rows E1/FED, E2/FED, E2/CA, E3/"", E4/DBNull. Today the only observable value is affected = 4. With the helpers, the test also pins down that the empty string and the null are kept as separate values and follow CA in the order they were added. That is exactly what the two comments there already claim. The old chain would have thrown on the fourth row before it could compare anything.

In TableNamedByParameterReturnsAllRowsOfIt, the column-count assertion stays. Next to it goes an assertion that "EXTRA" is not among the column names, and the comment is adjusted to mention that check. The single-cell check is replaced by comparing the whole AXGRPID column with G1, G2. That still covers G2 at index 1 and adds G1 at index 0 and the row count. I deliberately do not assert the exact order of the eight projected columns. The test data does not say which fixed list the procedure uses, and guessing would invent a requirement.

Every existing assertion keeps its strength or gets stronger. The attribute comparison is unchanged in meaning. The FED/CA comparison still requires those two values in that order. The G2 check becomes part of a full-column check. The count test, the aggregate test and the update test stay as they are, since none of them reads a whole column. No production code or shared helper outside this class changes, and the nested NoTableBridge stays as it is.

@@ -43,9 +43,11 @@
         int affected;
         DataSet result = StoredProcedures.spGetAatrixGroupTable("PRS_SYSTEM_AATRIX_GROUP", new DataSetDataBridge(data), out affected);
         Assert.Equal(2, affected);
-        // Eight columns means the result is projected to a fixed list and EXTRA is dropped.
+        // Eight columns, none of them EXTRA, means the result is projected to a fixed list and
+        // EXTRA is dropped.
         Assert.Equal(8, result.Tables[0].Columns.Count);
-        Assert.Equal("G2", result.Tables[0].Rows[1]["AXGRPID"]);
+        Assert.DoesNotContain("EXTRA", ColumnNames(result.Tables[0]));
+        Assert.Equal(new object[] { "G1", "G2" }, ColumnValues(result.Tables[0], "AXGRPID"));
     }
 
     [Fact]
@@ -63,7 +65,7 @@
         int affected;
         DataSet result = StoredProcedures.spEmployeeStatesTableStructure(new DataSetDataBridge(data), out affected);
         Assert.Equal(0, affected);
-        Assert.Equal(attribute.Columns, result.Tables[0].Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
+        Assert.Equal(attribute.Columns, ColumnNames(result.Tables[0]));
         Assert.Equal(0, result.Tables[0].Rows.Count);
     }
 
@@ -91,6 +93,19 @@
         Assert.Equal(0, Convert.ToInt32(result.Tables[0].Rows[0]["COUNT_RESULTS"]));
         // The plain read instead gives back a data set with no tables.
         Assert.Empty(StoredProcedures.spLastPRBatch(new NoTableBridge(), out affected).Tables);
+    }
+
+    // The names of a result table's columns, in order.
+    static string[] ColumnNames(DataTable table)
+    {
+        return table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+    }
+
+    // The values of one column of a result table, row by row. DBNull is kept as it is, so columns
+    // with missing values can be compared too.
+    static object[] ColumnValues(DataTable table, string column)
+    {
+        return table.Rows.Cast<DataRow>().Select(r => r[column]).ToArray();
     }
 
     // A bridge whose scans give no table.
@@ -153,13 +168,14 @@
         DataSet result = StoredProcedures.spGetDistinctEmployeeTaxIds("PRM_MASTER_EMPLOYEE_TAX", new DataSetDataBridge(data), out affected);
         Assert.Equal(2, affected);
         // Repeats are dropped in first-seen order, so FED then CA.
-        Assert.Equal(new[] { "FED", "CA" }, result.Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["ETTXID"]).ToArray());
+        Assert.Equal(new object[] { "FED", "CA" }, ColumnValues(result.Tables[0], "ETTXID"));
         taxes.Rows.Add("E3", "");
         taxes.Rows.Add("E4", DBNull.Value);
-        StoredProcedures.spGetDistinctEmployeeTaxIds("PRM_MASTER_EMPLOYEE_TAX", new DataSetDataBridge(data), out affected);
+        result = StoredProcedures.spGetDistinctEmployeeTaxIds("PRM_MASTER_EMPLOYEE_TAX", new DataSetDataBridge(data), out affected);
         // The empty string and DBNull each count as their own distinct value, raising the count
-        // from 2 to 4.
+        // from 2 to 4, and they follow FED and CA in the order they were added.
         Assert.Equal(4, affected);
+        Assert.Equal(new object[] { "FED", "CA", "", DBNull.Value }, ColumnValues(result.Tables[0], "ETTXID"));
     }
 
     [Fact]
